A link or other span inside a text block is described to the client as if it were the whole block. Its bounds are those of the surrounding element, so a highlight covers the entire sentence, and any words inside nested formatting such as bold are missing from its text. A span nested in another span or a paragraph cannot be described at all. Spans should be reported with their complete text and with the rectangle they occupy, empty when that rectangle lies outside what the hosting element shows. Spans without layout and ordinary elements should keep today's bounds.

The span overload of CreateUIElementInfo hands the shared method everything except the one thing that matters for a highlight: where the span is. It takes span.Parent, casts it to FrameworkElement, and passes that same object both as the element with bounds and as the parent. The shared method then calls PointToScreen on the element's origin and pairs the result with ActualWidth and ActualHeight. For a link in the middle of a sentence, the client therefore gets the rectangle of the sentence.

Take a text block 300 wide and 16 high whose corner is at screen point (100, 200), at 96 dpi and with no scroll viewer involved. A link in it runs from x 120 to x 180 on the only line. The present lines report x 100, y 200, width 300, height 16. What I want is x 220, y 200, width 60, height 16. Two links in the same block get identical bounds today, so nothing in the rectangles tells them apart.

The text has a similar gap, and the comment in the loop admits it. For each direct inline the code asks ContentStart.GetTextInRun for the text that follows. If the inline is a Run, that is its whole text. If it is a Bold holding a Run, what follows ContentStart is the start of the Run element, not characters, so the answer is an empty string. A span made of the Run "Open " and a Bold around "settings" yields "Open " now and should yield "Open settings".

The third problem sits in the cast. A span can live inside another span or inside a Paragraph, and both of those are content elements, not FrameworkElements. The cast then throws InvalidCastException before anything is reported. To find a usable position I need the nearest real element anyway, so I walk up the Parent chain through FrameworkContentElement until a FrameworkElement turns up. For a span directly in a text block the first step already is that element, so its id is built from the same parent as before.

For the text I walk the content from ContentStart to ContentEnd by context position and append each text run. I considered TextRange.Text, which is shorter, but it renders line breaks as characters. Today a LineBreak contributes nothing, and I do not want descriptions of already working spans to change in that respect. The walk also leaves embedded controls out of the text, as the present loop does.

For the rectangle, TextPointer.GetCharacterRect is the natural tool, because it answers in the coordinates of the element that lays the text out. Taking only the rectangles at the start and the end would be enough for one line but wrong for a wrapped span. If a span starts at x 150 on the first line, reaches x 190 there, and ends at x 40 on the second, those two rectangles miss both the left edge of line two and the right edge of line one. So I step through the insertion positions and join the rectangles on both sides of each step.

The direction of each query matters. At the start of a step I look forward and at its end I look backward, so a position on a line break contributes the right edge of the upper line as well as the left edge of the lower one. I never look backward from ContentStart, since that could pull in text before the span. The last step is capped at ContentEnd for the same reason on the other side.

The result for a wrapped span is one box around all its lines, which may include a few neighbouring words. PositionedRectangle is built from a single x, y, width and height, so one box is what can be sent without changing what the client receives. In the wrapped example, with lines 16 high, that box runs from x 0 to x 190 and is 32 high.

Layout is not always there. GetCharacterRect returns Rect.Empty when it has no valid layout, and a span with no content has no steps to join. In both cases the helper returns null and the shared method falls back to the whole element, which is today's answer. I prefer that to an empty rectangle, because a missing measurement is not evidence that the span is hidden.

A measured span that lies outside its host is a different case. A text block with a fixed height can cut off its last line, and a flow document viewer can probably have the span scrolled away. I intersect the span's rectangle with the element's own area, and if nothing remains I report new Rect(). Rect.Empty itself must not go further, because its coordinates are infinite and would be cast to int later. That is also why PointToScreen is skipped for a hidden part. The clipping against a scroll viewer already uses new Rect() for things too small to show, so the meaning is consistent.

I keep the public signatures as they are. The existing eight-parameter method passes null for the part and delegates to a private overload that accepts an optional rectangle. Computing a fake element for the span, or converting to screen coordinates in the span overload, would either fight WPF or duplicate the clipping. With a null part the rectangle starts at (0, 0) with the actual size, so an ordinary element gets the same point and size as now. The actionable element helper passes a Span with null sequences to enable and a null scroll viewer, and that call still binds to the same overload; it simply gets better data.

I keep the current fallback when PointToScreen throws InvalidOperationException: the point stays at (0, 0) and the size is still used. I also leave the size unscaled. On a scaled display PointToScreen yields device pixels while the width and height remain in WPF units, and that is true for every element, not only spans. The offset of a span goes through PointToScreen and so is scaled correctly, but correcting the size would alter results for elements this work is not about.

Stepping through a span character by character costs more than reading two numbers. Spans treated as elements are probably short links, so I accept it. One limit remains: a nested span is identified through its hosting element only, so two unnamed nested spans of the same type in one block probably share an id, as two unnamed direct ones do already. A span with no hosting element at all still fails with a NullReferenceException once its bounds are needed.

Tests need a shown window, because both layout and PointToScreen depend on it. They should pin the "Open settings" text, a link in mid-line whose left edge is right of its block's edge, and a wrapped span whose box covers both lines. Beyond that I would check a span inside another span, a span cut off by a fixed height that gives an empty rectangle, and a plain button whose bounds equal its full size at its corner. A flow document host deserves its own check, since there I am relying on the character rectangles being relative to the viewer.

@@ -1,6 +1,7 @@
 using meldanix.helpers.externalinterfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -12,6 +13,9 @@
 {
     public class GAPIProviderHelper
     {
+        // A span is described by its own text and its own place on the screen, not by
+        // those of the element which hosts it.  It may be nested in other spans or in
+        // the blocks of a document.
         public static GAPIProvider.UIElementInfo CreateUIElementInfo(
             Span span
         )
@@ -26,13 +30,7 @@
             List<List<IAction>> actionSequencesToBringIntoView
         )
         {
-            string displayedText = "";
-            foreach (Inline line in span.Inlines)
-            {
-                // Only the first text run of each inline is read, so nested formatting may leave
-                // text out.
-                displayedText += line.ContentStart.GetTextInRun(LogicalDirection.Forward);
-            }
+            string displayedText = DisplayedTextFromSpan(span);
 
             string elementId = span.GetType().Name;
             if (!String.IsNullOrEmpty(span.Name))
@@ -42,11 +40,12 @@
 
             // This may not be the actual runtime nesting; the Name must be found in the
             // unprocessed panel (i.e. NonInstantiatingContentPanel).
-            FrameworkElement elementParent = (FrameworkElement)span.Parent;
+            FrameworkElement elementParent = HostElementFromSpan(span);
 
             return CreateUIElementInfo(
                             ElementTagHelper.IElementInfoFromTaggedElement(span),
                             elementParent,
+                            BoundsFromSpan(span),
                             elementParent,
                             elementId,
                             displayedText,
@@ -132,6 +131,33 @@
         public static GAPIProvider.UIElementInfo CreateUIElementInfo(
             IElementInfo elementTag,
             FrameworkElement elementWithBounds,
+            FrameworkElement parent,
+            string elementId,
+            string displayedText,
+            List<List<IAction>> actionSequencesToEnable,
+            ScrollViewer _scrollViewer,
+            List<List<IAction>> actionSequencesToBringIntoView
+        )
+        {
+            return CreateUIElementInfo(
+                            elementTag,
+                            elementWithBounds,
+                            null,
+                            parent,
+                            elementId,
+                            displayedText,
+                            actionSequencesToEnable,
+                            _scrollViewer,
+                            actionSequencesToBringIntoView
+                    );
+        }
+
+        // If partWithBounds is given, only that part of elementWithBounds is reported as the
+        // bounds.  It is in the coordinates of elementWithBounds; null stands for all of it.
+        private static GAPIProvider.UIElementInfo CreateUIElementInfo(
+            IElementInfo elementTag,
+            FrameworkElement elementWithBounds,
+            Rect? partWithBounds,
             FrameworkElement parent,
             string elementId,
             string displayedText,
@@ -192,19 +218,37 @@
                 LOG.Info("Swallowed exception: " + ex);
             }
 
+            // Bounds in the coordinates of the element: either all of the element, or
+            // whatever the element shows of the given part.
+            Rect boundsInElement = new Rect(0, 0, elementWithBounds.ActualWidth, elementWithBounds.ActualHeight);
+            if (partWithBounds != null)
+            {
+                boundsInElement = Rect.Intersect(partWithBounds.Value, boundsInElement);
+            }
+
+            // An empty intersection has infinite coordinates, which must not be
+            // converted to screen coordinates.
+            bool isPartHidden = boundsInElement.IsEmpty;
+
             // problem for elements from xmal?  PointToScreen invalid
             // operation exception for linked labels!
             Point ptInScreenCoords = new Point(0, 0);
             try
             {
-                ptInScreenCoords = elementWithBounds.PointToScreen(ptInScreenCoords);
+                if (!isPartHidden)
+                {
+                    ptInScreenCoords = elementWithBounds.PointToScreen(boundsInElement.TopLeft);
+                }
             }
             catch (InvalidOperationException ex)
             { 
                 LOG.Info("Swallowed exception: " + ex); 
             }
 
-            Rect elementInScreenCoords = new Rect(ptInScreenCoords, new Size(elementWithBounds.ActualWidth, elementWithBounds.ActualHeight));
+            Rect elementInScreenCoords =
+                isPartHidden ?
+                    new Rect() :
+                    new Rect(ptInScreenCoords, boundsInElement.Size);
 
             if (svRectInScreenCoords != null)
             {
@@ -242,6 +286,66 @@
             return new GAPIProvider.UIElementInfo(id, actions, bounds, descriptions, actionSequencesToEnable, actionSequencesToBringIntoView);
         }
 
+        // Collects the text of all runs in the span, however deeply they are nested in
+        // formatting.  Line breaks and embedded controls contribute nothing.
+        private static string DisplayedTextFromSpan(Span span)
+        {
+            StringBuilder text = new StringBuilder();
+
+            TextPointer position = span.ContentStart;
+            while (position != null && position.CompareTo(span.ContentEnd) < 0)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    text.Append(position.GetTextInRun(LogicalDirection.Forward));
+                }
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return text.ToString();
+        }
+
+        // Finds the nearest framework element around the span.  Outer spans, paragraphs and
+        // documents are content elements, which have no position on the screen themselves.
+        private static FrameworkElement HostElementFromSpan(Span span)
+        {
+            DependencyObject ancestor = span.Parent;
+            while (ancestor != null && !(ancestor is FrameworkElement))
+            {
+                FrameworkContentElement contentElement = ancestor as FrameworkContentElement;
+                ancestor = contentElement != null ? contentElement.Parent : null;
+            }
+
+            return ancestor as FrameworkElement;
+        }
+
+        // Returns the box around all lines of the span, in the coordinates of its host
+        // element, or null if the span is empty or has no valid layout.
+        private static Rect? BoundsFromSpan(Span span)
+        {
+            Rect bounds = Rect.Empty;
+
+            TextPointer position = span.ContentStart;
+            while (position.CompareTo(span.ContentEnd) < 0)
+            {
+                TextPointer next = position.GetNextInsertionPosition(LogicalDirection.Forward);
+                if (next == null || next.CompareTo(span.ContentEnd) > 0)
+                {
+                    next = span.ContentEnd;
+                }
+
+                // Both sides of each step are needed: where the span wraps, the backward
+                // side gives the end of the upper line and the forward side gives the
+                // start of the lower one.  Empty rectangles do not affect the union.
+                bounds.Union(position.GetCharacterRect(LogicalDirection.Forward));
+                bounds.Union(next.GetCharacterRect(LogicalDirection.Backward));
+
+                position = next;
+            }
+
+            return bounds.IsEmpty ? (Rect?)null : bounds;
+        }
+
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(GAPIProviderHelper));
     }
 }
